Two parts whose shared boundary is broken into several edges are never offered for merging, even when those edges line up exactly. The side check only accepts a single right edge against a single left edge. The top check has no rule for two or more top edges meeting the same number of bottom edges. Both checks should accept such parts when every edge on one side has its own coinciding edge on the other, in whatever order they are stored. A gap between the shared edges need not prevent a merge. All other answers should stay as they are, including the one for parts with no edges on the shared side.

The side check asks for three things at once: RightSideCurves has a count of 1, the LeftSideCurves of next has a count of 1, and those two curves are equal in either direction. The last condition is the geometric one. The first two limit the rule to the plainest boundary, so a side that is divided at some point is turned away before any geometry is compared.

The top check gets to the same place by another route. Its first branch is entered only when there is one top edge here and one bottom edge in next. Everything else goes to the alternative rule, which starts by requiring that next has exactly one bottom edge. Two top edges against two bottom edges therefore miss the first branch on count and fail the alternative rule on count as well. Nothing ever looks at whether the two pairs coincide.

Take a right side made of two edges, one running from height 0 to 4 and one from 4 to 10, with a left side in next that holds the same two edges stored as 4 to 10 and then 0 to 4. Under the present condition the first count is 2, so the test fails and the answer is false. With the new rule the counts agree at 2, the 0 to 4 edge finds its partner at index 1, that partner is taken out of the running, the 4 to 10 edge finds its partner at index 0, and the answer is true. If the upper edge of next ran from 4 to 9 instead, the second search would find nothing and the answer would be false, as it is now.

The rule I want is the single-edge rule applied edge for edge: equal counts, and a separate coinciding partner for each edge. Comparing the lists position by position would be shorter, but it would depend on both profiles storing their curves in the same order. I have no reason to count on that, since neighbouring outlines are probably walked in different directions. Checking only that each edge has some match is also too loose, because one edge of next could then answer for two edges here. Taking each partner out once it is used closes that hole at little cost.

Both checks need the same pairing, so it belongs in one private helper, AllEdgesCoincide. It works on copies of the two sequences, because it consumes matches as it goes and must not disturb the profile's own lists. I keep calling AreEqualInAnyDirection with this part's edge as the receiver and the edge of next as the argument, as the checks do today, so the meaning of equality does not shift. I spell out the Revit curve type in full in the signature, because the geometry namespaces imported here could hold a type of the same short name.

Empty sides need care. Two empty lists have equal counts and nothing left unmatched, so a naive pairing would say yes to parts that share no boundary at all. Today zero against zero is false in both checks: the side condition wants 1, and the top check falls through to a rule that wants one bottom edge. The helper therefore refuses an empty list outright.

In the top check, the first branch is now chosen by equal counts rather than by both counts being 1. That leaves the alternative rule with exactly the cases where the counts differ, and those are the only ones in which it could ever succeed, since one bottom edge against one top edge already went to the first branch. Its conditions stay untouched, and its comment should say plainly when it applies.

I leave two things as they stand or accept them knowingly. A single long edge against two shorter ones that cover it still gives no match, because that needs overlap arithmetic rather than equality. And the pairing does not ask that the shared edges touch one another, so two legs either side of an opening can match. Whether the later merge step copes well with such an outline still has to be checked.

The constructor keeps its two arguments, so the code that builds these objects from a part and a profile and collects them in a list is unaffected. Tests should pin down, for both checks, two matching edges in the same and in reversed order, one edge out of place, unequal counts, two empty sides, and a repeated edge that has only one partner. The single-edge cases deserve a test too, since they now pass through the helper.

@@ -1,6 +1,7 @@
 /*
  * Pairs a part with its profile curves, sorted into top, bottom, left and right groups, and
- * decides whether another part can be merged above it or to its right. Edges are compared with
+ * decides whether another part can be merged above it or to its right. The shared boundary may be
+ * one edge or several, as long as both parts divide it alike. Edges are compared with
  * AreEqualInAnyDirection, so a shared edge matches whichever way each curve runs. Any exception
  * during a check makes it answer false.
  */
@@ -22,20 +23,20 @@
     {
         try
         {
-            // Simple case: a single top edge here meets a single bottom edge in next, and the two
-            // coincide.
-            if (PartProfile.TopCurves.Count is 1 && next.PartProfile.BottomCurves.Count is 1)
+            // Simple case: there are as many top edges here as bottom edges in next, and they
+            // coincide pair by pair.
+            if (PartProfile.TopCurves.Count == next.PartProfile.BottomCurves.Count)
             {
-                if (PartProfile.TopCurves[0].AreEqualInAnyDirection(next.PartProfile.BottomCurves[0]))
+                if (AllEdgesCoincide(PartProfile.TopCurves, next.PartProfile.BottomCurves))
                 {
                     return true;
                 }
             }
             else
             {
-                // Otherwise next needs one bottom edge matching any of this part's top edges and
-                // three curves in total. It then merges if one of its top edges, extended to an
-                // unbound line, meets this part's left or right side.
+                // The edge counts differ, so next needs one bottom edge matching any of this part's
+                // top edges and three curves in total. It then merges if one of its top edges,
+                // extended to an unbound line, meets this part's left or right side.
                 if (next.PartProfile.BottomCurves.Count is 1 &&
                     next.PartProfile.GetTotalCurveCount() is 3 &&
                     PartProfile.TopCurves.Any(x => x.AreEqualInAnyDirection(next.PartProfile.BottomCurves[0])))
@@ -63,9 +64,8 @@
     {
         try
         {
-            if (PartProfile.RightSideCurves.Count is 1 &&
-                next.PartProfile.LeftSideCurves.Count is 1 &&
-                PartProfile.RightSideCurves[0].AreEqualInAnyDirection(next.PartProfile.LeftSideCurves[0]))
+            // The right side here has to coincide with the left side of next, edge for edge.
+            if (AllEdgesCoincide(PartProfile.RightSideCurves, next.PartProfile.LeftSideCurves))
             {
                 return true;
             }
@@ -79,4 +79,37 @@
     }
 
     #endregion
+
+    #region HELPERS
+
+    // True when every edge has its own coinciding edge in nextEdges and none is left over. The
+    // order of the edges does not matter. Two empty sides share no boundary, so they do not match.
+    private static bool AllEdgesCoincide(
+        IEnumerable<Autodesk.Revit.DB.Curve> edges,
+        IEnumerable<Autodesk.Revit.DB.Curve> nextEdges)
+    {
+        var ownEdges = edges.ToList();
+        var unmatchedEdges = nextEdges.ToList();
+
+        if (ownEdges.Count is 0 || ownEdges.Count != unmatchedEdges.Count)
+        {
+            return false;
+        }
+
+        foreach (var edge in ownEdges)
+        {
+            var matchIndex = unmatchedEdges.FindIndex(x => edge.AreEqualInAnyDirection(x));
+            if (matchIndex < 0)
+            {
+                return false;
+            }
+
+            // Each edge of next may answer for one edge only.
+            unmatchedEdges.RemoveAt(matchIndex);
+        }
+
+        return true;
+    }
+
+    #endregion
 }
